Looking up the objects made from an asset always counts objects that only use one of its LODs. Someone who has re-exported just the full-detail model cannot tell which objects use that model itself. Let callers leave the LODs out; existing lookups must return what they do now.

GetObjects takes a folder and an asset name and accepts a model file if its name equals the asset name or starts with that name plus "_lod". Both cases sit in one condition, so the caller gets a single list of Uuids with no hint of which case applied. A single LOD can already be asked for by passing its own name, since "chair_lod1" equals itself. The base model is the one that cannot be singled out, because asking for "chair" always brings the LODs along.

I want the choice made by the caller, so I add an overload with an includeLods flag and let the two-argument form pass true. An optional parameter on the existing method looks shorter, but it changes that method's signature, and an interface member with two parameters would no longer be implemented by it. Filtering the result afterwards does not work either, because a Uuid says nothing about the file that matched. The clothing and furniture handlers only override GetModelFiles and GetObjectType, so both gain the overload without any work of their own.

Take an object whose only model file in the folder is "chair_lod1.mdl". Asking for "chair" returns it today, and still does through the two-argument form. With includeLods false, "chair_lod1" is not equal to "chair", so that file no longer qualifies. An object that lists both "chair_lod1.mdl" and "chair.mdl" is found either way: the LOD file is passed over and the loop goes on to the base file. The break after a match still keeps such an object from appearing twice.

The prefix test stays as loose as it is, so "chair_lodge" continues to count as a LOD of "chair" by default and drops out when LODs are excluded. Tests should pin down the LOD-only object under both flag values, the object with both files in either order, and that the two-argument call equals the call with true. Code that holds a handler through an interface probably sees only the two-argument form; whether it needs the choice too still has to be checked.

@@ -24,6 +24,17 @@
         /// </summary>
         public List<Uuid> GetObjects(string assetFolder, string assetName)
         {
+            return GetObjects(assetFolder, assetName, true);
+        }
+
+        /// <summary>
+        /// The same search, with a choice about the LODs. When includeLods is false, an object
+        /// counts only if it uses "name.mdl" itself; one that uses nothing but "name_lodN.mdl"
+        /// files is left out. To find the objects that use one particular LOD, pass the name of
+        /// that LOD as the asset name.
+        /// </summary>
+        public List<Uuid> GetObjects(string assetFolder, string assetName, bool includeLods)
+        {
             List<Uuid> uuids = new List<Uuid>();
             string folder = ComparableFolder(assetFolder);
             string name = assetName.ToLower();
@@ -47,7 +58,9 @@
                         continue;
                     }
                     string fileName = Path.GetFileNameWithoutExtension(file).ToLower();
-                    if (fileName == name || fileName.StartsWith(name + "_lod"))
+                    bool isAsset = fileName == name;
+                    bool isLod = fileName.StartsWith(name + "_lod");
+                    if (isAsset || (includeLods && isLod))
                     {
                         uuids.Add(objectDef.Uuid);
                         break;
